When a capture holds both a Q factor and a resonance frequency FOD packet, the report can show a pass although one of them failed. The second packet's verdict replaces the first one's, and once a packet is answered with ACK the remaining packet is not looked at.

Grade every collected packet, for its value and for its response, and let a failure on either one stand. The descriptions should cover all graded packets and state the accepted range for each value, or that the value is missing. The power-removal timing should still be measured once, from the first ACK.

The validation collects at most two FOD status packets, the one with status 0 first and the one with status 1 second. It walks through them in one loop, and that loop writes directly to two shared sub-results: `t101631` for the reported value and `t10161` for the response. The existing comment admits the consequence, namely that the last packet checked sets the final result. That is fine with one packet and wrong with two.

The value check shows it most plainly. The status 0 branch sets FAIL or PASS on `t101631` from the Q factor, and the status 1 branch then sets FAIL or PASS on the same object from the resonance frequency. These are independent measurements with different limits, so the second verdict says nothing about the first. Overwriting throws away a real finding about the run.

The response check has the same shape. If the first packet gets no reply, `t10161` is set to FAIL. If the second then gets a NAK, it is set to PASS. The report ends up saying the responses are good when one of them never came.

The second cause is the `break` in the ACK branch. After an ACK to the first packet the loop ends, so the second packet has neither its value nor its response examined. The packets are ordered by status and not by time, so the skipped packet need not even be a later one in the capture. Whether it is graded should not depend on how its neighbour was answered.

Take an `expectQ` of 50 and an `expectedfreq` of 100, and assume `nearestNumberToDouble` leaves whole numbers alone. The Q factor target is 45, so 44 to 46 is accepted, and the frequency target is 102, so 101 to 103 is accepted. Suppose the status 0 packet reports 40 and gets a NAK, and the status 1 packet reports 102 and gets a NAK. Today `t101631` goes to FAIL and then to PASS. With the new code it is set once, to FAIL, and its description reads "Tester set FOD/QF value to 40, accepted range is 44 to 46; Tester set FOD/RF value to 102, accepted range is 101 to 103".

A second case covers the early exit. Let the status 0 packet report 45 and be answered with ACK, while the status 1 packet reports 110. Today the loop stops after the first packet and `t101631` stays at PASS. Under the new code the second packet is graded too, 110 lies above 103, and the sub-result becomes FAIL.

I want one place that decides how several packet outcomes become one verdict. A small private class, `FodSubResult`, wraps the target `QITestResult`, takes a verdict and a text per packet through `Record`, and writes to the target only in `Publish`. One failed packet is enough for FAIL. Writing just once also means I do not have to rely on how `UpdateTestResult` and `UpdateTestDesc` behave when called repeatedly on the same object.

The obvious alternative is a separate sub-result per packet. That would change the number and names of the entries in the report, and something that reads the report probably knows the present ones. Another is to skip the PASS assignment when the sub-result already holds FAIL. That would fix the verdict, but the description could still come from the packet that passed, which is more confusing than helpful beside a FAIL.

The two value branches differ only in the target and the label, so both can call one method, `GradeReportedValue`. The adjustments stay where their comments explain them: ten percent down for the Q factor, two percent up for the frequency. The bounds stay inclusive, one below and one above the rounded target. I keep the comparison in its out-of-range form so the acceptance rule itself does not shift.

A joined description needs to tell the reader which packet is at fault, so each value text now carries its accepted range. A missing value element already fails today, but the text then ends after "value to " with nothing behind it. I give that case its own wording, with the packet's label and time, and it still counts as a failure. The response texts keep their wording and are simply joined with a semicolon when there are two.

Dropping the `break` raises the question of the power-removal timing, which lives inside the ACK branch and adds `t10162` to the report. If both packets are answered with ACK, letting that block run twice would add the entry twice. I remember the first ACK in `ackMsg` and enter the block only while it is still null. The timing is thus measured from the same reply as today, and a later ACK counts only as a valid response.

The order of the report entries also matters to me. `t10162` is still added inside the loop, ahead of `t10161` and `t101631`, which follow after it. The call that maps the packet index and time onto `t10161` moves behind the publishing step, so it still comes after the result and description are set. It uses the first ACK as before, and without an ACK it is not made, which is also the present behaviour.

Some edges need to stay quiet. A status that is neither 0 nor 1 contributes only a response, so `valueCheck` may have nothing recorded; `Publish` then leaves `t101631` untouched, just as the branches do now. With a single packet the verdicts are the same as today, and only the value description gains the range. With two packets, some runs that pass today will fail, and that is the point of the work.

Tests should pin down the combinations and not just single packets: a bad Q factor followed by a good frequency, the reverse, a missing reply followed by a NAK, and an ACK on the first packet with a bad value on the second. Two ACKs should yield exactly one `t10162` entry, measured from the first. The bounds deserve a check too: with a target of 45, both 44 and 46 pass while 43 and 47 fail. A packet without a value element should fail with the text that says so.

@@ -5,7 +5,8 @@
  * messages and stores them as a QIvalidationhelper in qIvalidationhelpers. ValidateTest() must run
  * afterwards: it grades the first stored helper, checking each FOD status packet's reported value
  * against coil-derived limits, the type of response to it, and the delay before the next power
- * phase. AddStatusMsgs supplies the packet the capture waits for.
+ * phase. The value and response sub-results pass only when every packet graded for them passes.
+ * AddStatusMsgs supplies the packet the capture waits for.
  */
 using QiDataResultsModel;
 using System;
@@ -123,6 +124,8 @@
         /// <summary>
         /// Builds up to three sub-results on qITest and returns bRes, which is never set here;
         /// exceptions are logged and swallowed, leaving any sub-results already added on qITest.
+        /// Every collected packet is graded, also after an ACK, and a failure on one packet is not
+        /// replaced by a pass on the other.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -133,6 +136,12 @@
                 QITestResult t10162 = new QITestResult("TD 10_1_6 : Verify the Timing for Removal of Power signal", 2);
                 QITestResult t101631 = new QITestResult("TD_10_1_6 : Verify FOD packets", 3);
                 QITestResult t101632 = new QITestResult("TD_10_1_6 : Measure T_terminate at RP", 4);
+                // Both checks gather the outcome of every packet and are published once, after the
+                // loop.
+                FodSubResult responseCheck = new FodSubResult(t10161);
+                FodSubResult valueCheck = new FodSubResult(t101631);
+                // First ACK met in the loop; the power-removal timing is measured from it alone.
+                QIMsg ackMsg = null;
                 double expectQ = ObjComm.objhelper.updateCoilQFactor(CoilType.MP1Bench_5_145cmMPP);
                 double expectedfreq = ObjComm.objhelper.updateCoilResonenseFreq(CoilType.MP1Bench_5_145cmMPP);
                 // Looks for the PHASE_1 phase holding a FOD status packet with argument 1 and,
@@ -144,9 +153,8 @@
                 if (phase4 != null)
                 {
                     List<QIMsg> qifodstatusList = new List<QIMsg>();
-                    // At most two packets are collected, the one looked up with 0 first. Both
-                    // branches below write t101631, so the last packet checked sets its final
-                    // result.
+                    // At most two packets are collected, the one looked up with 0 first. Each one
+                    // adds its own outcome to responseCheck and, for status 0 or 1, to valueCheck.
                     QIMsg lastqifodstatusList = ObjComm.objhelper.GetExpectedLastQIMessage(phase4.qIMsgs, MsgType.QiFODStatus, MsgDecodedEnum.FOD_Status, 0);
                     QIMsg qifodQFactorList = ObjComm.objhelper.GetExpectedLastQIMessage(phase4.qIMsgs, MsgType.QiFODStatus, MsgDecodedEnum.FOD_Status, 1);
                     if (lastqifodstatusList != null)
@@ -168,33 +176,16 @@
                             // The pass window is the rounded value plus or minus one. For example,
                             // expectQ 50 gives 50 − 5 = 45, so 44 to 46 inclusive passes if
                             // nearestNumberToDouble maps 45 to 45.
-                            int lowerLimit = ObjComm.objhelper.nearestNumberToDouble(expectQ - (expectQ * 10 / 100));
                             testMode = "FOD/QF";
-                            var receivedQ = ObjComm.objhelper.GetQIdecodedElement(qi.iMsgElements, MsgDecodedEnum.FodQfRfValue);
-                            // When the value element is missing, the check fails.
-                            if (receivedQ == null || receivedQ.DecodedVal < (lowerLimit - 1) || receivedQ.DecodedVal > (lowerLimit + 1))
-                            {
-                                t101631.UpdateTestResult(TestResult.FAIL);
-                            }
-                            else
-                            {
-                                t101631.UpdateTestResult(TestResult.PASS);
-                            }
-                            t101631.UpdateTestDesc("Tester set FOD/QF value to " + receivedQ?.DecodedVal.ToString("#0.##"));
+                            GradeReportedValue(valueCheck, qi, testMode, expectQ - (expectQ * 10 / 100));
 
                         }
                         else if (fodStatus != null && fodStatus.DecodedVal == 1)
                         {
                             // Frequency is raised 2 percent. For example, expectedfreq 100 gives
                             // 102, so a reported 101 to 103 passes if that rounds to 102.
-                            int lowerLimit = ObjComm.objhelper.nearestNumberToDouble(expectedfreq + (expectedfreq * 2 / 100));
                             testMode = "FOD/RF";
-                            var receivedQ = ObjComm.objhelper.GetQIdecodedElement(qi.iMsgElements, MsgDecodedEnum.FodQfRfValue);
-                            if (receivedQ == null || receivedQ.DecodedVal < (lowerLimit - 1) || receivedQ.DecodedVal > (lowerLimit + 1))
-                                t101631.UpdateTestResult(TestResult.FAIL);
-                            else
-                                t101631.UpdateTestResult(TestResult.PASS);
-                            t101631.UpdateTestDesc("Tester set FOD/RF value to " + receivedQ?.DecodedVal.ToString("#0.##"));
+                            GradeReportedValue(valueCheck, qi, testMode, expectedfreq + (expectedfreq * 2 / 100));
 
                         }
                         // Finds the tester's reply to this packet; a missing reply fails t10161
@@ -202,14 +193,15 @@
                         QIMsg phase5_Msg = ObjComm.objhelper.GetQImessageResponse(phase4.qIMsgs, qi, MsgDecodedEnum.test_status);
                         if (phase5_Msg != null)
                         {
-                            // An ACK ends the loop after the power-removal timing check. A NAK
-                            // passes t10161 and moves to the next collected packet.
-                            if (phase5_Msg.msgType == MsgType.QiAck)
+                            // ACK and NAK both pass; any other reply fails this packet.
+                            bool isAck = phase5_Msg.msgType == MsgType.QiAck;
+                            responseCheck.Record(isAck || phase5_Msg.msgType == MsgType.QiNak,
+                                "Received Response for " + testMode + " packet at " + StaticHelpers.FormatTime(qi.dStartTime) + " is " + phase5_Msg.msgType.ToString());
+                            // The first ACK alone starts the power-removal timing check; a later
+                            // one is graded as a response only.
+                            if (isAck && ackMsg == null)
                             {
-                                t10161.UpdateTestResult(TestResult.PASS);
-                                t10161.UpdateTestDesc("Received Response for " + testMode + " packet at " + StaticHelpers.FormatTime(qi.dStartTime) +
-                                " is " + phase5_Msg.msgType.ToString());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(t10161, phase5_Msg.GlobalPktIndex, phase5_Msg.dStartTime, phase5_Msg.dStartTime);
+                                ackMsg = phase5_Msg;
                                 // Looks for the first PHASE_4 phase after the FOD phase's index;
                                 // its cable-loss packet marks when power was next applied.
                                 var nextPhaseObj = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PHASE_4, phase4.index, 0);
@@ -241,27 +233,20 @@
                                     t10162.UpdateTestDesc("BSUT unable to remove the power signal");
                                     qITest.AddTest(t10162);
                                 }
-                                break;
-                            }
-                            else if (phase5_Msg.msgType == MsgType.QiNak)
-                            {
-                                t10161.UpdateTestResult(TestResult.PASS);
-                                t10161.UpdateTestDesc("Received Response for " + testMode + " packet at " + StaticHelpers.FormatTime(qi.dStartTime) + " is " + phase5_Msg.msgType.ToString());
-                            }
-                            else
-                            {
-                                t10161.UpdateTestResult(TestResult.FAIL);
-                                t10161.UpdateTestDesc("Received Response for " + testMode + " packet at " + StaticHelpers.FormatTime(qi.dStartTime) + " is " + phase5_Msg.msgType.ToString());
                             }
                         }
                         else
                         {
-                            t10161.UpdateTestResult(TestResult.FAIL);
-                            t10161.UpdateTestDesc("No response for " + testMode + " packet at " + StaticHelpers.FormatTime(qi.dStartTime));
+                            responseCheck.Record(false, "No response for " + testMode + " packet at " + StaticHelpers.FormatTime(qi.dStartTime));
                         }
                     }
-                    // Added after the loop, so the sub-results hold the state left by the last
-                    // packet processed.
+                    // Published and added after the loop, so the sub-results cover every packet
+                    // processed.
+                    responseCheck.Publish();
+                    valueCheck.Publish();
+                    // The response sub-result points at the first ACK, when there is one.
+                    if (ackMsg != null)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(t10161, ackMsg.GlobalPktIndex, ackMsg.dStartTime, ackMsg.dStartTime);
                     qITest.AddTest(t10161);
                     qITest.AddTest(t101631);
                 }
@@ -278,6 +263,25 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionError, testCase.TestId + "-> ValidateTest()" + Ex);
             }
             return bRes;
+        }
+        /// <summary>
+        /// Records in valueCheck whether the value carried by fodMsg lies within one of the rounded
+        /// expectedValue, both ends included. A packet without a value element fails.
+        /// </summary>
+        private void GradeReportedValue(FodSubResult valueCheck, QIMsg fodMsg, string testMode, double expectedValue)
+        {
+            int roundedValue = ObjComm.objhelper.nearestNumberToDouble(expectedValue);
+            int lowestAccepted = roundedValue - 1;
+            int highestAccepted = roundedValue + 1;
+            string acceptedRange = ", accepted range is " + lowestAccepted + " to " + highestAccepted;
+            QIMsgElement receivedValue = ObjComm.objhelper.GetQIdecodedElement(fodMsg.iMsgElements, MsgDecodedEnum.FodQfRfValue);
+            if (receivedValue == null)
+            {
+                valueCheck.Record(false, testMode + " packet at " + StaticHelpers.FormatTime(fodMsg.dStartTime) + " carries no value" + acceptedRange);
+                return;
+            }
+            bool outOfRange = receivedValue.DecodedVal < lowestAccepted || receivedValue.DecodedVal > highestAccepted;
+            valueCheck.Record(!outOfRange, "Tester set " + testMode + " value to " + receivedValue.DecodedVal.ToString("#0.##") + acceptedRange);
         }
         /// <summary>
         /// Describes a single expected FOD status packet, with the texts shown when it has and has
@@ -292,5 +296,43 @@
             statusMessageList.Add(fodMessage);
             return new StatusMessage(statusMessageList, 1);
         }
+
+        /// <summary>
+        /// Gathers the outcome of several FOD packets for one sub-result. The sub-result is written
+        /// only by Publish, so no packet can overwrite the verdict of another.
+        /// </summary>
+        private class FodSubResult
+        {
+            private readonly QITestResult _target;
+            private readonly List<string> _descriptions = new List<string>();
+            private bool _hasFailure = false;
+
+            public FodSubResult(QITestResult target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Adds the verdict and the description of one packet.
+            /// </summary>
+            public void Record(bool passed, string description)
+            {
+                if (!passed)
+                    _hasFailure = true;
+                _descriptions.Add(description);
+            }
+
+            /// <summary>
+            /// Writes FAIL when any recorded packet failed and PASS otherwise. With nothing
+            /// recorded the sub-result is left as it was created.
+            /// </summary>
+            public void Publish()
+            {
+                if (_descriptions.Count == 0)
+                    return;
+                _target.UpdateTestResult(_hasFailure ? TestResult.FAIL : TestResult.PASS);
+                _target.UpdateTestDesc(string.Join("; ", _descriptions));
+            }
+        }
     }
 }
